A child that sorts beyond the batches already shown can only be reached by opening the "..." entry again and again, so code that knows a child's name cannot bring it into view. Let a caller ask a node's loader for a child by name: the tree should fill just far enough to include it and hand it back, or report that none exists. Normal batch loading must stay as it is.

Today the loader moves in one direction and at one pace. As its header says, loadChild builds and sorts all children and shows up to LoadBuffer of them, and each loadMore shows the next batch. nodeList therefore already holds every built child, while loadIndex only marks how many are in the tree. What is missing is a way to turn a name into a visible node. A caller who wants one child has to call loadMore repeatedly and search parentNode.Nodes after each call, without knowing whether the child exists at all.

I add showChild, which takes the parent and a name, makes sure the children are built, finds the name in nodeList and shows nodes up to and including that position. The obvious version loops over loadMore until loadIndex passes the target. I decide against it for two reasons. It shows up to a whole batch more than is needed, and since the loop bound is LoadBuffer, a value of zero would make loadMore take the placeholder out and put it back without advancing, so the loop would never end. Instead I let the body of loadMore take a count, as a private showNext. loadMore passes LoadBuffer, and showChild passes exactly the distance to its target.

Take 2500 children named n0000 to n2499, with 1000 shown and a batch size of 1000. Under the present lines, n1700 appears only after a loadMore that adds nodes 1000 to 1999, and nothing returns it. With showChild the index is 1700, the count is 701, loadIndex becomes 1701, and the placeholder goes back at position 1701. A following loadMore starts there, adds the remaining 799 and returns without the placeholder. For n2499 the count is 1500, loadIndex reaches 2500 and the placeholder is not added again. A plain loadMore from 1000 still shows nodes 1000 to 1999.

The invariant that matters is that the placeholder sits at loadIndex whenever nodes remain, because showNext fetches it from there. Both paths go through the same code, so an uneven stop is safe. A child already in the tree needs no more nodes and is simply returned. An unknown name gives null, though the first batch may have been shown by then. If siblings share a name, the first one in the sorted list wins. I compare names with ==, so only an exact match counts. For a parent that is already loaded, loadChild probably returns at once, which is worth confirming since showChild always calls it.

One limit belongs in the comment: the call has to go to the loader that serves the parent, because nodeList and loadIndex live in that instance. The data model currently creates loaders and calls preLoadChild on them directly without keeping them, so a future caller has to hold on to its loader. Tests should pin the three outcomes (already shown, hidden, unknown), the placeholder's position after a stop in mid-batch, its absence after the last child, and a loadMore that follows showChild without skipping or repeating a node.

@@ -3,7 +3,8 @@
  * preLoadChild attaches a "..." placeholder if the element has children. On expansion, loadChild
  * builds, sorts and shows up to LoadBuffer nodes, and each later loadMore shows the next batch.
  * nodeList holds every built child and loadIndex counts those already shown, so one loader serves
- * one parent.
+ * one parent. showChild goes straight to a child by name and shows the nodes up to it, so the
+ * shown part need not end on a multiple of LoadBuffer.
  */
 using System;
 using System.Collections.Generic;
@@ -85,18 +86,43 @@
             }
         }
 
+        // Shows the children up to and including the first one named childName and returns it, or
+        // returns null if there is none. Must be called on the loader that serves parentNode.
+        public OrgTreeNode showChild(OrgTreeNode parentNode, string childName)
+        {
+            loadChild(parentNode);
+            int index = nodeList.FindIndex(delegate (OrgTreeNode node)
+            {
+                return node.name == childName;
+            });
+            if (index < 0)
+            {
+                return null;
+            }
+            if (index >= loadIndex)
+            {
+                showNext(parentNode, index - loadIndex + 1);
+            }
+            return nodeList[index];
+        }
+
         public void loadMore(OrgTreeNode parentNode)
+        {
+            showNext(parentNode, LoadBuffer);
+        }
+
+        private void showNext(OrgTreeNode parentNode, int count)
         {
             if (loadIndex >= nodeList.Count)
             {
                 return;
             }
             // The placeholder sits right after the shown nodes, at index loadIndex. Continuing
-            // with 2500 children: it is removed, nodes 1000 to 1999 are added, and it is re-added.
-            // The next call adds the last 500 and returns without it.
+            // with 2500 children and a count of 1000: it is removed, nodes 1000 to 1999 are added,
+            // and it is re-added. The next call adds the last 500 and returns without it.
             MoreNode moreNode = parentNode.Nodes[loadIndex] as MoreNode;
             parentNode.Nodes.Remove(moreNode);
-            for (int i=0;i<LoadBuffer;i++)
+            for (int i=0;i<count;i++)
             {
                 if (loadIndex < nodeList.Count)
                 {
